The King of Slot rules popup reports Showed when it starts, but it reports how it ended only when a button is pressed. If the popup goes away any other way, Showed is left with no outcome, and the share of players choosing Fconnect cannot be read reliably. A second press made before the popup stops also reports again and completes the operation again.

Every Showed should be followed by exactly one outcome. A popup that stops with no press should count as Closed, and only the first press should count. What each button reports and returns stays the same.

The controller sends a Showed event in OnStart, and the matching outcome is sent only inside the three click handlers. FconnectClicked tracks Fconnect and completes with Fconnect, while CloseClicked and OkClicked both track Closed and complete with Ok. OnStop detaches the three handlers and sends nothing. So the outcome half of the pair depends entirely on a button being pressed, although the popup can end without one.

That is a realistic path. KingOfSlotRuleOperation is a PopupOperation that also implements IBackHandler, so the back action most likely completes or cancels the operation without passing through any of these click handlers. I still have to check what the operation does there, in particular that it does not report Closed by itself. Whoever owns the popup may probably also stop it, for example when the player leaves the machine. In each of those cases the analytics show a Showed with nothing after it.

The opposite fault is in the same handlers. None of them remembers that an answer has already been given, so until OnStop detaches them, each press tracks and completes again. If the popup stays up for a moment after completing, which is probable if it animates out, a quick double press on the bottom button yields two Fconnect events for one Showed. A press on the bottom button followed by the close button yields Fconnect and then Closed, and the operation is completed with two different results.

Both faults come from the controller not knowing whether this showing has its outcome yet, so I want to keep that as state. Two booleans are enough: one set once Showed is sent, one set once an outcome is sent. The click handlers keep their names and go through one method, Answer, which returns early when an outcome exists and otherwise tracks and then completes. OnStop makes a last check and sends Closed when Showed went out and no outcome did.

I considered handling the back action in the operation instead, but that would cover just one way of ending and would need analytics there too. OnStop is the place every ending should pass through, and the controller already holds the analytics service. I also considered a separate value for a popup that ended without a press. That would add something new to the reported data, and whoever reads it would have to learn about it. Closed already covers two different buttons that both mean the player did not choose to connect, so it fits here as well.

Order matters in one spot. Operation.Complete may stop the controller synchronously, which would run OnStop before the click handler returns. The outcome flag therefore has to be set before Complete is called, or OnStop would add a Closed after a genuine Fconnect. Setting it inside TrackOutcome, ahead of the TrackEvent call, takes care of that, and it also means a second OnStop would send nothing more. Tracking still comes before completing, as it does in the handlers now.

The Showed flag is there for a popup that is stopped before OnStart has run. It has reported no Showed, so a lone Closed from OnStop would break the pairing from the other side. I do not tie button presses to that flag: a press that somehow arrives before OnStart reports and completes today, and it should go on doing so. I do not reset either flag, because OnStop detaches the handlers and a controller is probably used for a single showing.

Two examples make the difference concrete. Start the popup and stop it with no press: the present lines send Showed only, and the new lines send Showed, Closed. Start it, press the bottom button and then the close button before it stops: the present lines send Showed, Fconnect, Closed and call Complete with Fconnect and then with Ok. The new lines send Showed, Fconnect and call Complete once, with Fconnect. A single press of any button gives the same event and the same result as before.

A test with a recording analytics service should pin down those two sequences, plus one press of each button followed by a stop, which must yield exactly one outcome. It should also cover a stop without a start, which must send nothing, and a Complete that stops the controller at once, which must not produce an extra Closed. The summary comment at the top of the class describes outcomes purely in terms of buttons, so it needs to mention the first press rule and the Closed sent on stop.

@@ -3,7 +3,8 @@
  * authorization holder and tracks a Showed event on start. It then completes the operation from
  * whichever button is pressed. The top and close buttons both track Closed and complete with Ok.
  * The bottom button tracks Fconnect and completes with Fconnect, which the caller uses to start
- * the connect flow.
+ * the connect flow. Only the first press counts. If the popup stops after Showed without any press,
+ * Closed is tracked from OnStop, so every Showed is followed by exactly one outcome.
  */
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Controllers;
@@ -16,6 +17,12 @@
     {
         private readonly IAuthorizationHolder _authorizationHolder;
         private readonly IAnalyticsService _analytics;
+
+        // Set once Showed has been sent; a popup that never showed owes no outcome on stop.
+        private bool _showedTracked;
+
+        // Set once Closed or Fconnect has been sent for this popup.
+        private bool _outcomeTracked;
 
         public KingOfSlotRuleController(KingOfSlotRuleView view, KingOfSlotRuleOperation operation, IAuthorizationHolder authorizationHolder, IAnalyticsService analytics)
             : base(view, operation)
@@ -48,20 +55,36 @@
 
         private void FconnectClicked()
         {
-            _analytics.TrackEvent(new ShowKingRuleEvent(ShowKingRuleValue.Fconnect));
-            Operation.Complete(KingOfSlotRuleResult.Fconnect);
+            Answer(new ShowKingRuleEvent(ShowKingRuleValue.Fconnect), KingOfSlotRuleResult.Fconnect);
         }
 
         private void CloseClicked()
         {
-            _analytics.TrackEvent(new ShowKingRuleEvent(ShowKingRuleValue.Closed));
-            Operation.Complete(KingOfSlotRuleResult.Ok);
+            Answer(new ShowKingRuleEvent(ShowKingRuleValue.Closed), KingOfSlotRuleResult.Ok);
         }
 
         private void OkClicked()
         {
-            _analytics.TrackEvent(new ShowKingRuleEvent(ShowKingRuleValue.Closed));
-            Operation.Complete(KingOfSlotRuleResult.Ok);
+            Answer(new ShowKingRuleEvent(ShowKingRuleValue.Closed), KingOfSlotRuleResult.Ok);
+        }
+
+        // The first press decides both the tracked outcome and the result; later presses are ignored.
+        private void Answer(ShowKingRuleEvent outcome, KingOfSlotRuleResult result)
+        {
+            if (_outcomeTracked)
+            {
+                return;
+            }
+
+            TrackOutcome(outcome);
+            Operation.Complete(result);
+        }
+
+        private void TrackOutcome(ShowKingRuleEvent outcome)
+        {
+            // Completing the operation may stop the popup at once, so OnStop has to find this set.
+            _outcomeTracked = true;
+            _analytics.TrackEvent(outcome);
         }
 
         protected override void OnStart()
@@ -69,6 +92,7 @@
             base.OnStart();
 
             _analytics.TrackEvent(new ShowKingRuleEvent(ShowKingRuleValue.Showed));
+            _showedTracked = true;
         }
 
         protected override void OnStop()
@@ -78,6 +102,12 @@
             View.topBtnClicked -= OkClicked;
             View.bottomBtnClicked -= FconnectClicked;
             View.CloseBtnClicked -= CloseClicked;
+
+            // The popup went away without a press, which counts as closing it.
+            if (_showedTracked && !_outcomeTracked)
+            {
+                TrackOutcome(new ShowKingRuleEvent(ShowKingRuleValue.Closed));
+            }
         }
     }
 }
